The "more foreground" popup menu always hangs down from the lower-left corner of the control that opened it, whatever room there is. When that control sits near the bottom or right edge of the window, part of the menu falls outside the screen and those actions cannot be clicked. The menu should stay fully on screen wherever it has the room: opening above the control when there is no space below, and moving left when it would run past the right edge. This should still hold if the menu's style changes after it is placed. Menus that already fit must keep their present position.

SetPosByRect takes the bottom-left world corner of the given rect, turns it into rounded screen pixels, subtracts Screen.height from y and writes the result straight into _itemsPanel.anchoredPosition. Nothing in that calculation knows how large the menu is. As long as the opening control sits high enough and far enough left, the result is right. Near the bottom or right edge the buttons simply continue past the window, and a user has no way to reach them.

Take a screen of 1920 by 1080, and suppose the visible buttons hang from the panel position and are 96 pixels tall and 160 wide. A control whose bottom-left corner is at (120, 60) and whose top is at 90 gives an anchoredPosition of (120, -1020) today, so the buttons span y from 60 down to -36 and the last 36 pixels are lost. A control at x 1850 puts the right side of the menu at 2010, which is 90 pixels too far.

The plain remedy is to clamp, pushing the menu up just far enough to fit. I don't want that as the first choice vertically, because it slides the menu over the control the user has just clicked, and a second click at the same spot could land on a clearing action. Placing the menu above the control avoids this. In the example the offset is 90 minus -36, or 126, so the anchoredPosition becomes (120, -894) and the buttons span 90 to 186. Only when there is no room above either do I fall back to pushing it up to the bottom edge. Horizontally a shift is enough, because the menu still sits below or above the control: at x 1850 it moves left by 90 to 1760.

To know whether the menu fits I have to measure it. Reading the size of _itemsPanel looks tempting, but it is the dialog's own RectTransform, and its size and pivot are set in the prefab; it may well be larger than what the user sees. The buttons are what has to be reachable, so I take the combined screen area of the visible ones. That depends on no pivot or anchor setting, since I measure where they really end up after the normal placement and then add a correction. A decorative frame around the buttons is not counted, so a thin border could still touch the edge, which I accept.

OnEnter already has all three buttons at hand when it applies the last visibility flag, so that is where I collect them into _menuButtons. I prefer that to searching the children for buttons while placing, because a search would also pick up any other button the prefab may contain, for example a full-screen one used for closing. Hidden buttons are skipped during measuring. If all three are hidden, the start values of the minimum and maximum trip neither comparison and the menu stays where it was put.

Button positions may still be stale at that moment, because visibility can change just before placement. DlgForeground, for one, calls SetStyle(1) directly before SetPosByRect. If the prefab uses a layout group, which is probable, the hidden button's space is only closed up when the layout next runs. So I call Canvas.ForceUpdateCanvases before measuring. It is not free, but it runs once per placement and not every frame.

The reverse order matters too. If SetStyle comes after the placement, the number of visible buttons can change and the earlier decision may be wrong. I therefore remember the rect in _anchorRect and place the menu again at the end of SetStyle. Before the first placement there is no rect, so the order used by DlgForeground behaves as before. OnExit clears the reference, so that a dialog instance which is opened again does not measure against a control from its previous use. The Unity truth test also covers a control that has been destroyed meanwhile.

Rounding deserves care. A menu exactly flush with the bottom edge could measure a tiny negative value from floating-point error and flip for no visible reason. GetScreenRect rounds every edge to whole pixels, as the present code does for the corner, so flush means zero and the offsets stay whole. The bottom-left values it yields are the same ones the present lines compute.

For a menu that fits, the offset is zero on both axes. A corner at (120, 300) on a 1080-pixel-high screen still gives (120, -780). The signature of SetPosByRect does not change, so its callers need nothing new. The correction adds screen pixels to anchoredPosition one to one, which is the same assumption the existing placement makes, so it is no more sensitive to canvas scaling than today. A menu larger than the window cannot fit at all; horizontally I keep its left side in view.

A test should pin the fitting case to its exact present position, then the bottom case above the control, the right case flush with the edge, and both together at the lower-right corner. It should also cover a window too short for either side, and a SetStyle call after placement that makes the menu taller. I would also check by hand that any opening animation on the dialog does not scale the buttons while they are being measured, since that would make the menu look smaller than it ends up.

@@ -43,6 +43,17 @@
         private RectTransform _itemsPanel = null;
 
         /// <summary>
+        /// The three menu buttons, collected in OnEnter; the visible ones decide how much screen
+        /// space the menu needs.
+        /// </summary>
+        private Button[] _menuButtons = null;
+
+        /// <summary>
+        /// The rect the menu was last placed next to, or null before the first SetPosByRect call.
+        /// </summary>
+        private RectTransform _anchorRect = null;
+
+        /// <summary>
         /// Resolved at the end of OnEnter; both clear handlers call it, so they rely on OnEnter
         /// having run.
         /// </summary>
@@ -78,6 +89,8 @@
             _txtClearAllForeground = transform.FindDeepChildComponent<Text>("BtnClearAllForeground/Text");
 
             btnClearAllForeground?.gameObject.SetActive(ModuleUIManager.Instance.IsItemActive("DlgMoreForegroundBtnClearAllForeground"));
+
+            _menuButtons = new Button[] { _btnSetForeground, btnClearCurrForeground, btnClearAllForeground };
 
             // Paired with the unsubscribe in OnExit, so a closed dialog stops reacting to state
             // changes.
@@ -92,6 +105,7 @@
 
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransition;
             UnregisterModal();
+            _anchorRect = null;
         }
 
         /// <summary>
@@ -120,6 +134,12 @@
                     break;
                 default:
                     break;
+            }
+
+            // The menu's height may have changed, so an already placed menu is placed again.
+            if (_anchorRect)
+            {
+                SetPosByRect(_anchorRect);
             }
         }
 
@@ -212,18 +232,69 @@
         /// <summary>
         /// Uses the rect's first world corner (bottom-left), converts it to rounded screen pixels,
         /// and subtracts Screen.height from y. For example, a corner at screen (120, 300) on a
-        /// 1080-pixel-high screen gives an anchoredPosition of (120, -780).
+        /// 1080-pixel-high screen gives an anchoredPosition of (120, -780). A menu that would leave
+        /// the screen there is then moved by KeepOnScreen.
         /// </summary>
         public void SetPosByRect(RectTransform rect)
+        {
+            _anchorRect = rect;
+
+            Rect anchor = GetScreenRect(rect);
+            _itemsPanel.anchoredPosition = new Vector2(anchor.xMin, anchor.yMin - Screen.height);
+            KeepOnScreen(anchor);
+        }
+
+        /// <summary>
+        /// Moves the placed menu above the anchor when it crosses the bottom edge, and to the left
+        /// when it crosses the right edge; a menu that fits is not moved.
+        /// </summary>
+        private void KeepOnScreen(Rect anchor)
+        {
+            // Buttons shown or hidden just now only get their final places once the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            // With no visible button these start values pass both checks below.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            foreach (Button button in _menuButtons)
+            {
+                if (button.gameObject.activeSelf)
+                {
+                    Rect item = GetScreenRect(button.GetComponent<RectTransform>());
+                    min = Vector2.Min(min, item.min);
+                    max = Vector2.Max(max, item.max);
+                }
+            }
+
+            Vector2 offset = Vector2.zero;
+            if (min.y < 0)
+            {
+                // Without room above the anchor either, the menu rests on the bottom edge.
+                offset.y = anchor.yMax - min.y;
+                if (max.y + offset.y > Screen.height)
+                {
+                    offset.y = -min.y;
+                }
+            }
+            if (max.x > Screen.width)
+            {
+                offset.x = Mathf.Max(Screen.width - max.x, -min.x);
+            }
+
+            _itemsPanel.anchoredPosition += offset;
+        }
+
+        /// <summary>
+        /// The area a RectTransform covers on the screen, with its edges rounded to whole pixels.
+        /// </summary>
+        private static Rect GetScreenRect(RectTransform rect)
         {
             Vector3[] posArray = new Vector3[4];
             rect.GetWorldCorners(posArray);
 
-            Vector3 pos = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, posArray[0]);
-            pos.x = Mathf.RoundToInt(pos.x);
-            pos.y = Mathf.RoundToInt(pos.y) - Screen.height;
-
-            _itemsPanel.anchoredPosition = pos;
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, posArray[0]);
+            Vector2 max = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, posArray[2]);
+            return Rect.MinMaxRect(Mathf.RoundToInt(min.x), Mathf.RoundToInt(min.y), Mathf.RoundToInt(max.x), Mathf.RoundToInt(max.y));
         }
 
         /// <summary>
